The lightning tutorial only walks the player through its first tooltip, with a hand on a marked tile, taps limited to the marked tiles and a collected cluster to move on. The second tooltip, the cross-lightning one, just shows text and ends when the speech bubble hides, so a player can dismiss it without ever trying the move. Whoever sets up the tutorial should be able to ask for the same guidance on the second tooltip. Without that request everything must run as it does now, and a guided second tooltip must not fail when no marked tiles are left on stage.

ShowTooltip serves both tooltips and branches on the step number. For step 1 it picks the first marked tile, sets tapLogic.LimitTapToTiles to the set of marked tiles, places a hole sprite over the chosen tile, shows the hand on it and subscribes GoToNextStep to OnClusterCollected. For any other number it only subscribes GoToNextStep to Tutorial.OnTutorialSpeechBubbleHide. The second tooltip therefore highlights the marked tiles but asks nothing of the player: once the bubble hides, the tutorial moves on, whether or not a cluster was collected.

The cause is that the comparison with 1 stands in for a different question, namely whether this tooltip is guided. It appears as the last argument of ShowTutorialSpeechBubble, in the branch of ShowTooltip and again in FinishStep. As long as those three places compare the step number, no caller can have a guided second tooltip. I want to name that question, answer it once per tooltip and let all three places use the answer.

The choice belongs to whoever constructs the tutorial. I know that two tutorial lists build LightningTutorial with no arguments, one of them an ALT list, so a variant that differs only in how much it guides is a natural fit. I keep the parameterless constructor as a real constructor and have it pass false to a second one that takes a bool. A single constructor with a default value would also compile for those callers, but a true parameterless constructor is safer if anything creates tutorials by type.

Simply turning guidance on for both tooltips would be shorter, but it would change the tutorial for every current player, and it would limit taps in levels whose marked tiles were perhaps not laid out for it. Another route is a subclass that overrides the second step, yet ShowTooltip and FinishStep are private and the difference is one decision, so a subclass would cost more than it gives.

The decision cannot rest on the option alone. By the time the second tooltip appears, the player has already collected a cluster, and the marked tiles may well have been the ones that went. With a guided branch and an empty selection, tiles.First() throws. So for the second tooltip I require both the option and at least one marked tile; otherwise it falls back to ending when the bubble hides. That leaves the player with the tooltip as it works today instead of a broken step.

For the first tooltip I deliberately leave the decision at true in all cases. Today a level without any marked tile makes First throw there, which points at a level that was set up wrongly. Falling back quietly would be a different result that nobody asked for, so IsTooltipGuided returns true for step 1 before it looks at the tiles.

Because the answer depends on what is on stage, FinishStep must not work it out again. When a guided tooltip ends, a cluster has just been collected, and the marked tiles may be gone by then. A second evaluation could say unguided, and FinishStep would then leave the tap limit, the hand and the OnClusterCollected handler in place. I therefore store the answer in a field when the tooltip is shown and read the field when it finishes. With that, the step number has no use in FinishStep any more, so I drop the parameter and adjust its two calls in EndStep.

The speech bubble also needs the answer, since its last argument is true only for step 1 today. That argument probably governs whether the player can dismiss the bubble with a tap, which is something to check in ShowTutorialSpeechBubble. In any case a guided second tooltip should be shown the way the guided first one is. This means the tile query has to come before the bubble is created rather than after DarkenCharacter. Reading the stage tiles a few calls earlier should make no difference, since those calls only concern the bubble, the skill display and the character.

I keep the query as it is, a lazy Where over TilesOnStageInSafeArea, and add one more enumeration through Any when the option is on. Turning it into a list would be tidy, but HighlightTiles receives the lazy sequence today and I would rather not alter what it gets. The comment about repeated enumeration moves with the query and is worded so that it still holds.

The setup for guidance moves into StartGuidance, with its counterpart EndGuidance beside FinishStep. Having the pair makes it easy to see that the hand, the tap limit and the cluster handler are each undone. The contents stay the same: the first marked tile gets the hand, the radius is still 75f, and the hole sprite still ignores the mouse.

Take three marked tiles A, B and C at the second tooltip. Under the present lines the bubble gets false as its last argument, the tap limit is not set, and the hide event moves the tutorial on. With the parameterless constructor the new lines give exactly that, because guideSecondTooltip is false. With true passed in, the bubble gets true, taps are limited to A, B and C, the hand points at A, and collecting a cluster moves on. FinishStep then hides the hand, sets the limit to null and removes the cluster handler.

Now take the same tutorial with true passed in but no marked tiles left. Any returns false, so the field is false, the bubble gets false, and only the hide handler is subscribed. First is never reached. FinishStep reads the same false and removes the hide handler. For step 1 with no marked tiles, First still throws as it does today.

Two risks remain. Limiting taps to the marked tiles can hold a player up if those tiles are present but cannot form a cluster; the first tooltip already carries that demand, and the parameter comment should state it for the second. Also, StartGuidance adds a hole sprite to Root and the finishing code does not take it off itself. A guided second tooltip adds one more, so it is worth checking whether HideTutorialHand disposes of it.

Tests should pin down the default first: built without arguments, the second tooltip ends on the bubble hiding and never sets LimitTapToTiles. With guidance requested and marked tiles present, hiding the bubble must not advance the step, a collected cluster must, and the limit must be null afterwards even if that cluster took the last marked tile. With guidance requested and no marked tiles, the step must open without an exception and end on the bubble hiding.

@@ -2,7 +2,9 @@
  * Runs a lightning tutorial as a sequence of steps driven by event subscriptions. Once the stage
  * transition finishes, a first tooltip highlights the marked tiles, limits taps to them and points
  * a hand at one, and it moves on when a cluster is collected. Taps are then switched off for a
- * short wait, switched back on, and a second tooltip moves on when its speech bubble hides. Free
+ * short wait, switched back on, and a second tooltip moves on when its speech bubble hides. A
+ * tutorial created with a guided second tooltip gives it the same hand and tap limit as the
+ * first, and it then moves on when a cluster is collected, provided marked tiles remain. Free
  * play restores boosters and pause and listens for the level ending. Each handler added in
  * StartStep is removed in the matching EndStep case, and closing the level intro or the level
  * cancels the tutorial.
@@ -39,6 +41,16 @@
         /// Length of the pause in WaitForNext, handed to the coroutine started there.
         /// </summary>
         readonly Time waitForNext = Time.FromSeconds(1f);
+        /// <summary>
+        /// Asks for the hand and the tap limit on the second tooltip as well. The first tooltip is
+        /// guided whatever this says.
+        /// </summary>
+        private readonly bool guideSecondTooltip;
+        /// <summary>
+        /// Whether the tooltip shown last is guided. Set by ShowTooltip and read by FinishStep, which
+        /// cannot work it out again because the marked tiles may have been collected by then.
+        /// </summary>
+        private bool tooltipIsGuided;
         public enum Step
         {
             /// <summary>
@@ -51,11 +63,25 @@
         public override string ID => "LightningTutorial";
         
         /// <summary>
-        /// Boosters, booster generation and pause stay off through the guided steps; FreePlay turns
-        /// all three back on.
-        /// </summary>
-        public LightningTutorial()
-        {
+        /// Standard run: only the first tooltip is guided, and the second one moves on when its
+        /// speech bubble hides.
+        /// </summary>
+        public LightningTutorial() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Boosters, booster generation and pause stay off until FreePlay, which turns all three
+        /// back on.
+        /// </summary>
+        /// <param name="guideSecondTooltip">
+        /// True to point the hand at a marked tile during the second tooltip too, limit taps to the
+        /// marked tiles and wait for a collected cluster. The marked tiles still on stage at that
+        /// point must be able to form a cluster; if none are left, the tooltip is not guided.
+        /// </param>
+        public LightningTutorial(bool guideSecondTooltip)
+        {
+            this.guideSecondTooltip = guideSecondTooltip;
             CanGenerateBoosters = false;
             BoostersEnabled = false;
             PauseEnabled = false;
@@ -169,7 +195,7 @@
 
                 case Step.ShowTooltipOne:
                     // Tooltip cleanup runs before the completion event is tracked.
-                    FinishStep(1);
+                    FinishStep();
                     
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -179,7 +205,7 @@
                     
                     break;
                 case Step.ShowTooltipTwo:
-                    FinishStep(2);
+                    FinishStep();
                     
                     Tracking.TutorialInteraction(new TutorialInteractionArgs
                     {
@@ -208,12 +234,20 @@
         /// <summary>
         /// Shows tooltip number step (1 or 2 here), anchors it to the skill display, darkens the
         /// character and highlights every on-stage safe-area tile that carries a
-        /// TutorialAffectedTileComponent. The value of step also picks how the step ends.
+        /// TutorialAffectedTileComponent. Whether the tooltip is guided is settled first, because
+        /// it picks both how the bubble is shown and how the step ends.
         /// </summary>
         private void ShowTooltip(int step)
         {
+            List<Tile> tilesOnStageInSafeArea = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
+            // The Where query is lazy, so every use of tiles from here on enumerates the tile list
+            // again.
+            IEnumerable<Tile> tiles = tilesOnStageInSafeArea.Where(t => t.GetComponent<TutorialAffectedTileComponent>() != null);
+
+            tooltipIsGuided = IsTooltipGuided(step, tiles);
+
             Control bubble = Tutorial.ShowTutorialSpeechBubble($"Tutorial.Lightning_Tuto_{step}", null, VerticalAnchor.BOTTOM,
-                Tutorial.CharacterPosition.Hidden, "idle", step == 1);
+                Tutorial.CharacterPosition.Hidden, "idle", tooltipIsGuided);
 
             IngameHUD hud = Root.Instance.MenuStack.GetMenuByType(typeof(IngameHUD)) as IngameHUD;
             // With the original skill display the bubble is centred on its Y: a display at Y 600
@@ -223,70 +257,97 @@
             
             Tutorial.DarkenCharacter();
 
-            List<Tile> tilesOnStageInSafeArea = Root.GetGlobalComponent<Level>().TilesOnStageInSafeArea;
-            // The Where query is lazy, so HighlightTiles, First and the HashSet below each
-            // enumerate the tile list again.
-            IEnumerable<Tile> tiles = tilesOnStageInSafeArea.Where(t => t.GetComponent<TutorialAffectedTileComponent>() != null);
-
             Tutorial.HighlightTiles(tiles);
 
+            if (tooltipIsGuided)
+            {
+                StartGuidance(tiles);
+            }
+            else
+            {
+                // An unguided tooltip ends when the speech bubble hides, not on a collection.
+                Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
+            }
+        }
+
+        /// <summary>
+        /// The first tooltip is always guided. The second one is guided only on request, and only
+        /// while marked tiles are left, since the first collection may have taken them all.
+        /// </summary>
+        private bool IsTooltipGuided(int step, IEnumerable<Tile> tiles)
+        {
             if (step == 1)
             {
-                // First throws when no tile carries the component, so step 1 needs at least one
-                // marked tile.
-                Tile firstTile = tiles.First();
-                // The HashSet takes a snapshot of the marked tiles, and taps stay limited to them
-                // until FinishStep(1) sets the limit back to null.
-                tapLogic.LimitTapToTiles = new System.Collections.Generic.HashSet<Tile>(tiles);
-                
-                // The first tile's world position is converted into Root-local coordinates so the
-                // hole sprite, added to Root, lines up with it.
-                Vector2 localPoint = Root.Instance.WorldToLocal(firstTile.GameObject.WorldPosition);
-                float radius = 75f;
-                
-                Sprite hole = UITutorialUtils.CreateHoleSprite(localPoint, radius);
-                // The hole sprite itself takes no mouse events.
-                hole.MouseEnabled = false;
-
-                Root.Instance.AddChild(hole);
-
-                MovieClip hand = Tutorial.ShowTutorialHandOnMc(hole, 0f, false, false);
-
-                EventManager em = Root.GetGlobalComponent<EventManager>();
-                // Collecting a cluster ends step 1.
-                em.OnClusterCollected += GoToNextStep;
-            }
-            else
-            {
-                // Step 2 ends when the speech bubble hides, not on a collection.
-                Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
-            }
+                return true;
+            }
+
+            return guideSecondTooltip && tiles.Any();
+        }
+
+        /// <summary>
+        /// Limits taps to the marked tiles, points the hand at the first of them and lets a
+        /// collected cluster end the step.
+        /// </summary>
+        private void StartGuidance(IEnumerable<Tile> tiles)
+        {
+            // First throws when no tile carries the component, so step 1 needs at least one
+            // marked tile.
+            Tile firstTile = tiles.First();
+            // The HashSet takes a snapshot of the marked tiles, and taps stay limited to them
+            // until EndGuidance sets the limit back to null.
+            tapLogic.LimitTapToTiles = new System.Collections.Generic.HashSet<Tile>(tiles);
+
+            // The first tile's world position is converted into Root-local coordinates so the
+            // hole sprite, added to Root, lines up with it.
+            Vector2 localPoint = Root.Instance.WorldToLocal(firstTile.GameObject.WorldPosition);
+            float radius = 75f;
+
+            Sprite hole = UITutorialUtils.CreateHoleSprite(localPoint, radius);
+            // The hole sprite itself takes no mouse events.
+            hole.MouseEnabled = false;
+
+            Root.Instance.AddChild(hole);
+
+            MovieClip hand = Tutorial.ShowTutorialHandOnMc(hole, 0f, false, false);
+
+            EventManager em = Root.GetGlobalComponent<EventManager>();
+            // Collecting a cluster ends a guided step.
+            em.OnClusterCollected += GoToNextStep;
         }
 
         /// <summary>
         /// Reverses ShowTooltip. The bubble, highlight and character darkening are reset for both
-        /// steps, and the hand, tap limit and event handler are removed according to which step
-        /// ended.
-        /// </summary>
-        private void FinishStep(int step)
+        /// steps, and the hand, tap limit and event handler are removed according to whether the
+        /// tooltip was shown as guided.
+        /// </summary>
+        private void FinishStep()
         {
             Tutorial.HideTutorialSpeechBubble();
             Tutorial.RestoreHighlight();
             Tutorial.RestoreCharacter();
 
-            if (step == 1)
-            {
-                Tutorial.HideTutorialHand();
-
-                tapLogic.LimitTapToTiles = null;
-                
-                EventManager em = Root.GetGlobalComponent<EventManager>();
-                em.OnClusterCollected -= GoToNextStep;
+            if (tooltipIsGuided)
+            {
+                EndGuidance();
             }
             else
             {
                 Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
             }
+        }
+
+        /// <summary>
+        /// Mirrors StartGuidance: hides the hand, lifts the tap limit and stops listening for
+        /// collected clusters.
+        /// </summary>
+        private void EndGuidance()
+        {
+            Tutorial.HideTutorialHand();
+
+            tapLogic.LimitTapToTiles = null;
+
+            EventManager em = Root.GetGlobalComponent<EventManager>();
+            em.OnClusterCollected -= GoToNextStep;
         }
     }
 }
